The person row knows when someone is hired and when they leave, yet it can only print those dates. Callers have no shared way to learn whether a person is employed on a given day, how many calendar days of a month they are employed, or how long the employment lasts, in completed months and as Romanian text. Each screen would have to settle the boundary days itself. We want these answers from the row, counting both the hiring day and the leaving day. A missing hiring date must mean no employment, and must also show as blank text instead of 01.01.0001.

The row for a person holds the two ends of an employment, but what it offers on top of them is display text. DataAngajareAsText formats the hiring date as day, month and year, and nothing near it relates the two dates to each other or to a day someone asks about. Any screen or report that needs to know whether a person is employed in some month has to compare the dates itself.

That comparison is small but easy to get subtly different in two places. One caller counts the leaving day as employed and another does not; one compares values that still carry a time of day; one forgets that an unset hiring date is really 01.01.0001 and concludes that the person is employed for two thousand years. The row owns both dates, so it is the natural place to settle these rules once.

The unset hiring date already causes a visible oddity. DataAngajareAsText calls ToString directly on DataAngajare, so a row without a hiring date prints "01.01.0001", and the present comment admits it. NullableDataAngajare, right beside it, treats the very same value as the marker for no date, and the person form loads its date control through that property. The form therefore respects the marker while the text does not.

I make everything follow the marker. DataAngajareAsText returns string.Empty when NullableDataAngajare has no value and otherwise formats DataAngajare with the same pattern. An unset row gives "01.01.0001" today and an empty string afterwards, while a row hired on 15.03.2010 gives "15.03.2010" both times. This is the one existing result that changes, so anything that parses or compares that text should be checked; most probably it only feeds grids and reports.

For the calculations I want a single rule about boundaries, so I put it in one private method, NumarZileAngajate, which counts the employed days between two days with both ends included. It takes the later of the asked start and the hiring day, the earlier of the asked end and the leaving day, and returns zero when they cross. Everything else is expressed through that count.

Counting the leaving day as employed is a decision, not something the dates prove. I choose it because a leaving date of 30.04.2012 reads most naturally as the last day of the contract, and because a person hired and leaving on the same day then has one employed day instead of none. The comments say so explicitly, which lets a caller with a different legal reading see the convention before relying on it.

EsteAngajatLa asks for the count over a single day and checks that it is one. With hiring on 01.02.1990 and leaving on 30.04.2012, it answers true for 30.04.2012 and false for 01.05.2012. It deliberately ignores Activ: that flag describes a present state set from outside, whereas this question can concern any day in the past, and mixing the two would make historical answers change when someone flips a checkbox.

ZileAngajateInLuna takes the month first and the year second and measures the whole calendar month. Someone hired on 15.03.2010 has 17 employed days in March 2010, from the 15th to the 31st, and 30 in April if they have not left. I build the last day with DateTime.DaysInMonth so that leap years need no special handling. Swapped arguments such as 2010 and 3 fail inside the date functions with an ArgumentOutOfRangeException, which I prefer to a quiet zero.

LuniVechimeLa needs more care, because months have different lengths and dividing days by thirty drifts. I take the day after the last employed one, compute the calendar month difference from the hiring day, and drop one month if that anniversary has not been reached. With hiring on 15.03.2010, asking on 14.04.2010 gives 1, since the 15th opens the second month, while 13.04.2010 gives 0.

Hiring at the end of a month is the awkward case. For 31.01.2010 asked on 28.02.2010, the day after is 01.03.2010 and the raw difference is 2 months, but AddMonths(2) lands on 31.03.2010, which is later, so the answer is 1. Relying on AddMonths also means that shorter months are clipped to their last day by the framework instead of by rules of my own.

Once the person has left, the length stops growing, because the day count already stops at the leaving day. For hiring on 01.02.1990 and leaving on 30.04.2012, asking on 01.01.2015 gives 267 months, the same as asking on the leaving day itself. A leaving date earlier than the hiring date gives zero days and therefore zero months, which is the least surprising reading of inconsistent data.

VechimeLaAsText turns that number into words. The example reads "22 de ani, 3 luni", with the "de" that Romanian wants from twenty upwards, and one of anything uses the singular "1 an" or "1 luna", without diacritics. It returns an empty string when there is no employed day up to the asked date, so a blank cell stays distinct from "0 luni", which means employed but not yet for a full month. The numbers use the culture the counter texts already share, so the comment on that field has to mention it.

I considered properties based on today's date, which would bind more easily to a grid. I prefer methods that take the day, because a report for a past month needs its own reference day and a test should not depend on the clock. Methods also cannot surface as extra columns where a grid builds its columns from public properties, and they add nothing to what is serialized: a receiver works the answers out again from the dates it gets.

Tests should pin the boundary days on both sides of hiring and leaving, the 31 January example, a leap February, a time of day on either date, a leaving date before hiring, and the unset hiring date for every method and for DataAngajareAsText. The wording deserves cases at 1, 12, 13 and 240 months. One limit remains: for a person still employed on 31.12.9999, the length methods overflow when asked about that last representable day, so callers should pass a real day and not DateTime.MaxValue.

@@ -3,7 +3,8 @@
  * flat set of integer period fields plus a decimal value and a version, sent under short wire
  * names. HJ_PersoanaRow carries a person's serialized data together with counters and school
  * fields. Those extras are left out of serialization and are filled by the caller. Read-only
- * properties turn the dates, flag and counters into display text.
+ * properties turn the dates, flag and counters into display text. Methods on the person row answer
+ * questions about the employment: on a day, within a month, and its length up to a day.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
     /// <summary>
     /// Data contracts are opt-in, so only the members marked DataMemberAttribute are serialized.
     /// Id, Dosare, the counters and every computed text property stay local to the process.
+    /// The employment methods add nothing to the wire either: a receiver works the answers out
+    /// again from the two dates it gets.
     /// </summary>
     [DataContractAttribute]
     public class HJ_PersoanaRow : IRow
@@ -149,6 +152,48 @@
         public string Judet { get; set; }
 
         public string CategorieAngajareAsString { get; set; }
+
+        /// <summary>
+        /// Tells whether the person is employed on the given day. The hiring day and the leaving
+        /// day both count as employed. Only the dates decide, Activ is not consulted.
+        /// </summary>
+        public bool EsteAngajatLa(DateTime laData)
+        {
+            return NumarZileAngajate(laData, laData) == 1;
+        }
+
+        /// <summary>
+        /// Number of calendar days of the given month in which the person is employed, from 0 up to
+        /// the length of the month.
+        /// </summary>
+        public int ZileAngajateInLuna(int luna, int an)
+        {
+            DateTime primaZi = new DateTime(an, luna, 1);
+            DateTime ultimaZi = new DateTime(an, luna, DateTime.DaysInMonth(an, luna));
+            return NumarZileAngajate(primaZi, ultimaZi);
+        }
+
+        /// <summary>
+        /// Counts the employed days between two days, both included. Every employment method goes
+        /// through here, so the boundary rules stand in one place: times of day are ignored, and a
+        /// missing hiring date or a leaving date before the hiring date gives 0.
+        /// </summary>
+        private int NumarZileAngajate(DateTime primaZi, DateTime ultimaZi)
+        {
+            if (!NullableDataAngajare.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime inceput = primaZi.Date > DataAngajare.Date ? primaZi.Date : DataAngajare.Date;
+            DateTime sfarsit = ultimaZi.Date;
+            if (DataPlecarii.HasValue && DataPlecarii.Value.Date < sfarsit)
+            {
+                sfarsit = DataPlecarii.Value.Date;
+            }
+
+            return sfarsit < inceput ? 0 : (sfarsit - inceput).Days + 1;
+        }
 
         /// <summary>
         /// Uses default(DateTime), 01.01.0001 00:00, as the marker for "no date". Setting null
@@ -177,13 +222,13 @@
 
         /// <summary>
         /// The dots are literal in a custom format string, so the output is always day.month.year.
-        /// An unset date prints as "01.01.0001" here, not as empty.
+        /// An unset date gives an empty string, following NullableDataAngajare.
         /// </summary>
         public string DataAngajareAsText
         {
             get
             {
-                return DataAngajare.ToString("dd.MM.yyyy");
+                return NullableDataAngajare.HasValue ? DataAngajare.ToString("dd.MM.yyyy") : string.Empty;
             }
         }
 
@@ -207,7 +252,8 @@
         }
 
         /// <summary>
-        /// One static ro-RO culture is shared by all the counter-to-text properties below.
+        /// One static ro-RO culture is shared by all the counter-to-text properties below and by
+        /// VechimeLaAsText.
         /// </summary>
         static System.IFormatProvider fp = new CultureInfo("ro-RO");
         /// <summary>
@@ -261,6 +307,51 @@
                 return Restanta.ToString("D2", fp);
             }
         }
+
+        /// <summary>
+        /// Completed months of employment at the end of the given day. The value stops growing at
+        /// the leaving day. Months are calendar months counted from the hiring day, so hiring on
+        /// the 15th completes a month on the 14th of the next one.
+        /// </summary>
+        public int LuniVechimeLa(DateTime laData)
+        {
+            int zile = NumarZileAngajate(DataAngajare, laData);
+            if (zile == 0)
+            {
+                return 0;
+            }
+
+            DateTime inceput = DataAngajare.Date;
+            DateTime dupaUltimaZi = inceput.AddDays(zile);
+            int luni = (dupaUltimaZi.Year - inceput.Year) * 12 + dupaUltimaZi.Month - inceput.Month;
+            return inceput.AddMonths(luni) > dupaUltimaZi ? luni - 1 : luni;
+        }
+
+        /// <summary>
+        /// The same length in words, for example "1 an, 3 luni" or "22 de ani". Returns an empty
+        /// string when there is no employed day up to laData, and "0 luni" before the first
+        /// completed month.
+        /// </summary>
+        public string VechimeLaAsText(DateTime laData)
+        {
+            if (NumarZileAngajate(DataAngajare, laData) == 0)
+            {
+                return string.Empty;
+            }
+
+            int totalLuni = LuniVechimeLa(laData);
+            int ani = totalLuni / 12;
+            int luni = totalLuni % 12;
+
+            string textLuni = luni == 1 ? "1 luna" : luni.ToString(fp) + " luni";
+            if (ani == 0)
+            {
+                return textLuni;
+            }
+
+            string textAni = ani == 1 ? "1 an" : ani.ToString(fp) + (ani < 20 ? " ani" : " de ani");
+            return luni == 0 ? textAni : textAni + ", " + textLuni;
+        }
         
     }
 }
